A place area passes every trigger message straight to the player, one collider at a time. If a player has several colliders, the first one to poke out of the box takes the player out of the place while the rest still stand in it. If the area, or the player's colliders, are switched off or destroyed, no leave arrives and the player keeps the place. Players should hear of entering once, when their first collider comes in, and of leaving once, when nothing of theirs remains inside, including when area or colliders go away. Otherwise the reported place is wrong.

The trigger handlers in `PlaceArea` have no memory. `OnTriggerEnter` looks up the `LocalPlayer` on the collider's rigidbody and calls `EnterPlace`; `OnTriggerExit` does the same lookup and calls `LeavePlace`. That treats one message as one player crossing the edge, but Unity sends these messages per collider, not per rigidbody. The class summary says the player keeps the set of places it stands in, so a single `LeavePlace` probably removes the name outright, however many times it was entered.

Take a player whose rigidbody carries two colliders, a body and a smaller one at the feet, in a place named "harbour". Both come in, and today the player gets `EnterPlace("harbour")` twice. Then the feet collider alone crosses the edge, and the player gets `LeavePlace("harbour")` with the body still inside. Nothing corrects this, since the body is already in and sends no second enter. When the body leaves, a second `LeavePlace("harbour")` follows. Whether the present player rig has more than one collider still has to be checked, but the area should not depend on it.

The second gap is the missing exit. Unity does not send `OnTriggerExit` when a trigger or the collider inside it is deactivated or destroyed. An area switched off with a player in it therefore leaves its name with that player for good. The same happens from the other side when a player's collider is turned off inside the box and the player is then moved elsewhere. Both have one cause: the area relies on a message that does not always come, and holds no record it could settle by itself.

So I want the area to remember who is inside. I keep a list of contacts, each pairing a collider with the player it belonged to on entry. `OnTriggerEnter` adds a contact and calls `EnterPlace` only if that player had none before. Everything that ends a contact goes through `Release`, which drops the record and calls `LeavePlace` only if no other contact of the same player remains. For the two-collider player this gives one `EnterPlace("harbour")` when the first collider comes in, silence for the second, silence when the feet go out, and one `LeavePlace("harbour")` when the body follows.

A plain counter per player would be shorter, and I considered it. It handles the two-collider walk, but it cannot tell which collider a count stands for, so a collider that vanishes without an exit leaves the count one too high with no way to find out. Keeping the colliders themselves lets the area check each one. Moving the counting into `LocalPlayer` would have the same weakness, and would also change what `EnterPlace` and `LeavePlace` mean to whoever else may call them.

A dictionary keyed by collider is the other obvious shape. I prefer a list of small structs because the number of contacts is tiny, walking it backwards lets me remove while iterating, and destroyed Unity objects never have to serve as hash keys. The linear searches cost nothing noticeable at that size.

The check for vanished colliders sits in `FixedUpdate`, since trigger messages belong to the physics step as well. A contact counts while its collider exists, is enabled, is active in the hierarchy and still resolves through `PlayerOf` to the same living player. That last condition matters for something the player carries: if it comes in attached to the player's rigidbody and is put down inside, its record would otherwise hold the player in the place after they walk off. An area with nobody in it only reads an empty list's count each step, which I accept even for a city with many named buildings.

The exit handler no longer asks `PlayerOf` who the collider belongs to now; it uses the record from entry. That also settles the reverse case. A loose collider already in the box and then attached to the player has no contact, so when it pokes out nothing is released. Today the same exit resolves to the player and sends `LeavePlace` while they are still standing there.

`OnDisable` releases every contact, which covers deactivating the area and destroying it, and each player hears of it once. When the game object is activated again, Unity sends enter messages for whatever overlaps, so the list fills from empty. Turning off only the component is different: Unity keeps sending trigger messages to a disabled behaviour, and turning it back on sends no fresh enter, so a player already inside is not reported until they cross the edge again. I know of nothing that toggles the component alone, so I leave that case.

Some consequences are visible from outside. A player whose colliders are all switched off inside a place now leaves it at the next physics step, and enters again when they come back on; if some seat or vehicle does that, the place is probably announced a second time. `LeavePlace` can also now arrive during scene teardown or on an inactive player, so its body should be checked for anything that needs an active object, such as starting a coroutine. `Release` skips players that are already destroyed.

Two limits remain. A collider switched off, moved away and switched on again between two physics steps looks fine to the check, so the area still depends on Unity sending an exit there, as it does now. And each area answers only for itself: two overlapping areas with the same name could still have one take the name away while the player stands in the other. Solving that needs knowledge shared between areas, which is a separate question. The signature of `Create` is not involved, so the harbour builder, which creates an area for each building, carries on as before.

A play mode test should pin down the order of calls with a two-collider player: one enter, nothing when the first collider leaves, one leave when the second does. Further cases should deactivate the area with the player inside, disable the player's only collider and step physics once, and detach a collider inside the box before the player walks out. Each should end with exactly one leave. A case with two players in the same box should show that one walking out does not touch the other.

@@ -4,8 +4,11 @@
  * frame scans every player for a menu anchored to it, easing the door open while any is and shut
  * when none is. Init must run first, since Update does nothing until a context is set. Each place
  * is a trigger box that reports entering and leaving to the LocalPlayer on the colliding
- * rigidbody.
+ * rigidbody. It remembers which colliders are inside, so that a player with several of them enters
+ * once and leaves once, and so that nobody keeps a place whose area or whose own colliders went
+ * away without an exit message.
  */
+using System.Collections.Generic;
 using DralaRia.Game.Bootstrap;
 using DralaRia.Game.Interaction;
 using DralaRia.Game.Player;
@@ -72,10 +75,21 @@
     }
 
     /// <summary>Entering a place announces it: the trigger carries the name,
-    /// and the player keeps the set of places it stands in.</summary>
+    /// and the player keeps the set of places it stands in. A player is in the
+    /// place while at least one of its colliders is.</summary>
     [RequireComponent(typeof(BoxCollider))]
     public sealed class PlaceArea : MonoBehaviour
     {
+        /// <summary>
+        /// One collider inside the box, with the player it belonged to when it came in.
+        /// </summary>
+        struct Contact
+        {
+            public Collider Collider;
+            public LocalPlayer Player;
+        }
+
+        readonly List<Contact> _contacts = new List<Contact>();
         string _place;
 
         public string Place => _place;
@@ -97,13 +111,43 @@
         void OnTriggerEnter(Collider other)
         {
             var player = PlayerOf(other);
-            if (player != null) player.EnterPlace(_place);
+            if (player == null) return;
+
+            var arrived = true;
+            foreach (var contact in _contacts)
+            {
+                if (contact.Player != player) continue;
+                // A collider switched off and on again can report entering twice.
+                if (contact.Collider == other) return;
+                arrived = false;
+            }
+            _contacts.Add(new Contact { Collider = other, Player = player });
+            if (arrived) player.EnterPlace(_place);
         }
 
         void OnTriggerExit(Collider other)
         {
-            var player = PlayerOf(other);
-            if (player != null) player.LeavePlace(_place);
+            // The record tells whose collider this was on entry; it may have changed hands since.
+            for (var i = _contacts.Count - 1; i >= 0; i--)
+                if (_contacts[i].Collider == other) Release(i);
+        }
+
+        /// <summary>
+        /// Unity sends no exit for a collider that is switched off or destroyed inside the box, so
+        /// those are looked for here.
+        /// </summary>
+        void FixedUpdate()
+        {
+            for (var i = _contacts.Count - 1; i >= 0; i--)
+                if (!StillCounts(_contacts[i])) Release(i);
+        }
+
+        /// <summary>
+        /// No exit comes when the area itself goes away either, so everyone inside leaves now.
+        /// </summary>
+        void OnDisable()
+        {
+            for (var i = _contacts.Count - 1; i >= 0; i--) Release(i);
         }
 
         /// <summary>
@@ -112,5 +156,32 @@
         /// </summary>
         static LocalPlayer PlayerOf(Collider other) =>
             other.attachedRigidbody != null ? other.attachedRigidbody.GetComponent<LocalPlayer>() : null;
+
+        /// <summary>
+        /// Drops one contact; the player leaves the place only with its last one.
+        /// </summary>
+        void Release(int index)
+        {
+            var player = _contacts[index].Player;
+            _contacts.RemoveAt(index);
+            if (player != null && !IsInside(player)) player.LeavePlace(_place);
+        }
+
+        bool IsInside(LocalPlayer player)
+        {
+            foreach (var contact in _contacts)
+                if (contact.Player == player) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A collider put down inside the box no longer belongs to its player and stops counting.
+        /// </summary>
+        static bool StillCounts(Contact contact) =>
+            contact.Player != null
+            && contact.Collider != null
+            && contact.Collider.enabled
+            && contact.Collider.gameObject.activeInHierarchy
+            && PlayerOf(contact.Collider) == contact.Player;
     }
 }
